The two ways of logging in with a saved website account, double-clicking a node and the one-click login menu command, each carry their own copy of the same steps. Both read the node's fields, skip a node with any blank field, start the site, and record the account in "LastAccount.dat". Building a node for an account is also written out twice, once when the list loads and once when an account is queued for batch login. The copies can drift apart when one is changed and the other is not. Each step should live in one place, with no change to what users see.

Today N_NodeDoubleClick and 一键登录ToolStripMenuItem_Click run the same sequence. They read DataKeyString, Text, Name and TagString from the node into DataKey, nicName, userName and passWord, and return if any of them is an empty string. Otherwise they call StartApp.Start.StartWebByKey with the key, account and password. They then call MainClass.Common.SaveAccount on "LastAccount.dat" with true, and only when that returns "right" call it again with false. The only real difference is where the node comes from. The double-click handler takes it from sender and stores it in CurrentNode. The menu command uses CurrentNode as it stands and returns early when it is null.

There is a second copy as well. Web_Load builds each node by hand from two dictionary entries: the first entry's Key becomes DataKeyString, its Value becomes Name, the second entry's Key becomes Text and its Value becomes TagString. The image comes from SourceData.Data.getNodeImage on the key. The batch-login handler's "right" branch builds a node for the batch window with exactly the same five assignments. What differs afterwards is the context menu and the event handlers each tree attaches.

I will move the login sequence into a private method that takes the node as a parameter. N_NodeDoubleClick keeps storing sender in CurrentNode, because the menu commands rely on that, and then passes the node on. The menu command keeps its null check and passes CurrentNode. The existing comments about the blank-field skip and the two SaveAccount calls move with the code they describe, so they stay accurate. For node building I will add a private factory that takes the key, account, display name and password, sets the four fields and the image, and returns the node. Web_Load and the batch handler then attach their own menu and handlers as before.

The file already has one way to share code: calling a handler directly, as the Enter key does with SearchButton_Click(null, null). The menu command could call N_NodeDoubleClick(CurrentNode, e) the same way. I prefer a helper that takes the node. That way the menu command does not depend on the handler writing sender back into CurrentNode, and the shared steps do not pretend to be an event. For the factory, I considered having it also set ContextMenu and the NodeDoubleClick and NodeMouseEnter handlers. I rejected that. The list nodes use NodeMenu and this form's handlers. The batch nodes use frmMain.OL.MainNodeMenu and frmMain.OL.N_NodeMouseEnter, and get no double-click handler at all. Putting those in the factory would need flags or parameters that add back the branching I am trying to remove.

N_NodeDoubleClick is public, and the main form attaches web.N_NodeDoubleClick and web.N_NodeMouseEnter to nodes it builds itself. The handler's name and signature therefore stay as they are. It must still set CurrentNode and still log in with the clicked node, and it will. Both new methods are private and are used only here.

Behaviour has to stay the same in the edge cases. If the double-click sender is not a node, the old code fails at the first field read. The new code fails at the same read inside the helper, one frame deeper, so that does not change. A node with a blank field used to make the handler itself return. Now the helper returns, the handler has nothing left to do, and nothing is launched or recorded. The order of the two SaveAccount calls and the strings passed to them do not change. In Web_Load, the factory sets DataKeyString before Name, while the old lines set Name first. These are plain property assignments on a node that is not yet in the tree, so the order has no effect. The local that hides the CurrentNode field stays, so the comment about it remains true.

Take a node with DataKeyString "k", Name "u", Text "n" and TagString "p". Suppose the first SaveAccount call returns "right". Today a double-click calls StartWebByKey("k", "u", "p"), then SaveAccount on "LastAccount.dat" with true, then the same call with false. The menu command, with that node as CurrentNode, does the same. Under the new lines both paths reach the helper and make exactly those three calls in that order. If Text is "" instead, both paths return before StartWebByKey, today and after the change.

For loading, suppose the list holds one pair: a first entry with Key "k" and Value "u", and a second with Key "n" and Value "p". Today this yields one node with DataKeyString "k", Name "u", Text "n", TagString "p" and the image for "k", plus NodeMenu and the two handlers. Under the new lines the factory returns the same node and Web_Load attaches the same menu and handlers. Queuing that account when SaveAccount on "OpenList.dat" returns "right" gives the batch window an identical node with frmMain.OL.MainNodeMenu, inserted at position 0, as it does now.

Nothing else in the file has to follow. The edit and delete handlers read the node fields for other purposes and keep their own checks. The delete handler's blank check lists the fields in a different order, and it guards a dialog rather than a login, so I leave it alone. The "sameusername" branch of the batch handler moves an existing node and never builds one, so the factory does not touch it.

A test should drive both login paths with the same node and check that StartWebByKey and the two SaveAccount calls get identical arguments, in the same order. It should also cover the case where the first call returns something other than "right" and the second call is skipped. Blank fields, one at a time, should be shown to launch nothing. Separately, a test should load a fixed list and compare each node's four fields and menu against the entries, and queue an account to check the inserted batch node's fields, menu and position.

@@ -68,12 +68,8 @@
                     System.Collections.DictionaryEntry MyDict2 = (System.Collections.DictionaryEntry)MyList[i + 1];
                     // This local hides the CurrentNode field, so loading never changes the
                     // selected node.
-                    DevComponents.AdvTree.Node CurrentNode = new DevComponents.AdvTree.Node();
-                    CurrentNode.Name = MyDict1.Value.ToString();
-                    CurrentNode.DataKeyString = MyDict1.Key.ToString();
-                    CurrentNode.Text = MyDict2.Key.ToString();
-                    CurrentNode.TagString = MyDict2.Value.ToString();
-                    CurrentNode.Image = SourceData.Data.getNodeImage(MyDict1.Key.ToString());
+                    DevComponents.AdvTree.Node CurrentNode = CreateAccountNode(MyDict1.Key.ToString(), MyDict1.Value.ToString(),
+                        MyDict2.Key.ToString(), MyDict2.Value.ToString());
                     CurrentNode.ContextMenu = NodeMenu;
                     CurrentNode.NodeDoubleClick += new EventHandler(N_NodeDoubleClick);
                     CurrentNode.NodeMouseEnter += new EventHandler(N_NodeMouseEnter);
@@ -95,10 +91,19 @@
         {
             // Storing the clicked node here makes the menu commands act on it afterwards as well.
             CurrentNode = sender as DevComponents.AdvTree.Node;
-            string DataKey = CurrentNode.DataKeyString;
-            string nicName = CurrentNode.Text;
-            string userName = CurrentNode.Name;
-            string passWord = CurrentNode.TagString;
+            LoginNode(CurrentNode);
+        }
+
+        /// <summary>
+        /// Logs in with a node's saved account and records it in "LastAccount.dat". The
+        /// double-click and the one-click login menu command both go through here.
+        /// </summary>
+        private void LoginNode(DevComponents.AdvTree.Node node)
+        {
+            string DataKey = node.DataKeyString;
+            string nicName = node.Text;
+            string userName = node.Name;
+            string passWord = node.TagString;
             // A node with any blank field is not launched or recorded.
             if (DataKey == "" || userName == "" || passWord == "" || nicName == "")
             {
@@ -127,19 +132,7 @@
             {
                 return;
             }
-            string DataKey = CurrentNode.DataKeyString;
-            string nicName = CurrentNode.Text;
-            string userName = CurrentNode.Name;
-            string passWord = CurrentNode.TagString;
-            if (DataKey == "" || userName == "" || passWord == "" || nicName == "")
-            {
-                return;
-            }
-            StartApp.Start.StartWebByKey(DataKey, userName, passWord);
-            if (MainClass.Common.SaveAccount(frmMain.CurrentUserName, frmMain.CurrentPassWord, DataKey, userName, nicName, passWord, "LastAccount.dat", true) == "right")
-            {
-                MainClass.Common.SaveAccount(frmMain.CurrentUserName, frmMain.CurrentPassWord, DataKey, userName, nicName, passWord, "LastAccount.dat", false);
-            }
+            LoginNode(CurrentNode);
         }
 
         private void 编辑ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -247,12 +240,7 @@
             }
             else if (Message == "right")
             {
-                DevComponents.AdvTree.Node N = new DevComponents.AdvTree.Node();
-                N.DataKeyString = DataKey;
-                N.Name = userName;
-                N.Text = nicName;
-                N.TagString = passWord;
-                N.Image = SourceData.Data.getNodeImage(DataKey);
+                DevComponents.AdvTree.Node N = CreateAccountNode(DataKey, userName, nicName, passWord);
                 N.ContextMenu = frmMain.OL.MainNodeMenu;
                 N.NodeMouseEnter += new EventHandler(frmMain.OL.N_NodeMouseEnter);
                 frmMain.OL.MainTree.Nodes.Insert(0, N);
@@ -315,5 +303,21 @@
             // The refresh icon does the same as the refresh link.
             refresh_LinkClicked(null, null);
         }
+
+        /// <summary>
+        /// Builds a node for one saved account: the site key in DataKeyString, the account in
+        /// Name, the display name in Text, the password in TagString and the site's icon as the
+        /// image. Menus and handlers differ between trees, so callers attach them.
+        /// </summary>
+        private DevComponents.AdvTree.Node CreateAccountNode(string DataKey, string userName, string nicName, string passWord)
+        {
+            DevComponents.AdvTree.Node N = new DevComponents.AdvTree.Node();
+            N.DataKeyString = DataKey;
+            N.Name = userName;
+            N.Text = nicName;
+            N.TagString = passWord;
+            N.Image = SourceData.Data.getNodeImage(DataKey);
+            return N;
+        }
     }
 }
